The textbook list always shows every textbook it gets from the service, so someone with a long shelf has to scroll to find one. Let the host give the list a search text, so that the next load shows only textbooks whose displayed title contains it, ignoring case and surrounding spaces. If a search finds nothing, the list should say so in a row below the header. With no search text, the rows must be the same as today.

Searching means loading repeatedly, and the reported height currently grows with every load. It must describe only the latest load.

GetMemoryBookData clears the panel, puts in a header row and then walks the textbook list. The only test a textbook faces is whether its com_name equals "导入书籍"; everything else gets a row titled with the name, a "·" and the publisher. A host therefore has no way to ask for a shorter list, and the only tool left to the person looking at it is the scroll bar.

A second problem sits right beside this one. The panel is cleared at the start of each load, but height is not; it simply goes on collecting item.Height and uii.Height. One load per control hides that, and as far as I know the hosts do create the control and load it once. Searching changes the pattern, because each new search text means another load of the same control, and NewHeight would then report rows that are no longer there.

I want the search text to be a property the host sets before loading, called Keyword. The alternative is a parameter on GetMemoryBookData, but a plain reload would then forget the search unless every caller passed it along again. As a property it stays in force until it is changed, and the existing calls without arguments compile and behave as before. Setting it does not reload by itself. The host already decides when to load, and it has to read NewHeight afterwards anyway, so I state in the comment that the value applies from the next load.

The setter turns null into an empty string and trims the rest. That gives one meaning of "no search", whether the host passes null, an empty string or a few spaces from a text box. It also means the loading code never has to think about null.

For matching I compare against the row title and not against com_name and publisher separately. The title is what the user reads, and the concatenation yields a usable string even if one part is null. The title is currently put together twice, once for the constructor and once for the Title property; computing it once and using it for the match and for both of those keeps the three from drifting apart. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which makes case irrelevant for Latin titles and is an exact match for Chinese text. IndexOf with an empty string returns 0, so an empty search passes every title without a special branch. One small consequence is that searching for "·" alone matches everything, which is harmless.

Take a shelf with "数学" from "甲出版社", "English" from "乙出版社" and an entry named "导入书籍". Under the present code the rows are the header, "数学·甲出版社" and "English·乙出版社", whatever the host would like to narrow to. With Keyword set to " english " the stored value is "english", the first title gives -1 and the second gives 0, so only the header and "English·乙出版社" appear. The "导入书籍" entry stays out in every case, because its test still stands and comes first.

For the height, suppose the header and each book row are 40 pixels high. The first load of those two books sums to 120 and NewHeight returns 170. A second load today brings the sum to 240 and NewHeight to 290, although the panel holds the same three rows. With the sum set back to zero next to the clearing, both loads report 170, and the search for "english" reports 130. If the service throws after the panel is cleared, the sum is zero and NewHeight is 50, which fits an empty panel better than the previous load's figure does.

A search without results would otherwise leave a lone header, which looks like a failed load, since failures are only logged. So I count the book rows, and when the count is zero and a search text is set, I place one more UcCourseItem under the header saying "没有找到匹配的教材". It is built like the header, but without bold, and its height goes into the sum so the host leaves room for it. With no search text and an empty shelf I keep today's result, just the header, because nobody searched for anything.

Controls.Clear takes the old rows out of the panel but does not dispose them. That is already so on every reload, and frequent searching makes it matter somewhat more. I leave it alone here, because disposing rows needs a check that no row is still handling its own open event at that moment, which is a separate question.

Tests should pin down that an unset, null or blank search gives the same rows as before, and that a match works on the name, on the publisher and across letter case. They should also check that "导入书籍" never shows even when searched for, that a search without hits gives exactly the header and the notice, and that two loads in a row report the same NewHeight. Those tests need control over the service's textbook list, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fills a scrolling flow panel with a bold header row and then one row per textbook from the
- * commodity service, and keeps a running total of row heights so a host can size the list. Each
+ * commodity service whose title contains the optional search keyword, or a notice row when a
+ * keyword matches nothing. It keeps a total of row heights so a host can size the list. Each
  * book row's open event goes to item_EventOpenBook. That handler checks whether the book can be
  * opened, opens it, records a user action, closes the parent form and then shows the
  * recommended-book view. _openbook is raised only while that handler runs, so IsOpened is true
@@ -38,10 +39,15 @@
         private log4net.ILog _logger = log4net.LogManager.GetLogger(Define.GlobalDefine.Module_Shelf);
 
         /// <summary>
-        /// Running sum of the heights of the rows added by GetMemoryBookData. NewHeight adds 50 to
-        /// it, so a sum of 100 reports 150.
+        /// Sum of the heights of the rows added by the latest GetMemoryBookData call. NewHeight
+        /// adds 50 to it, so a sum of 100 reports 150.
         /// </summary>
         private int height = 0;
+
+        /// <summary>
+        /// 筛选关键字，空字符串表示不筛选
+        /// </summary>
+        private string _keyword = "";
 
         private bool _openbook = false;
 
@@ -55,6 +61,16 @@
         //是否正在打开书籍
         public bool IsOpened { get { return _openbook; } }
         /// <summary>
+        /// 教材筛选关键字，按行标题（书名·出版社）匹配，不区分大小写
+        /// </summary>
+        public string Keyword
+        {
+            get { return _keyword; }
+            // Null and blank text both mean no filter. The new value takes effect at the next
+            // GetMemoryBookData call; setting it does not reload the rows.
+            set { _keyword = value == null ? "" : value.Trim(); }
+        }
+        /// <summary>
         /// 获取内存中的教材的数据
         /// </summary>
         public void GetMemoryBookData()
@@ -66,6 +82,8 @@
             {
                 //先销毁
                 fp.Controls.Clear();
+                // The rows are gone, so their heights must not count towards this load.
+                height = 0;
                 //数据
                 ICommityService commityService = ModelService.Service.CommityService.Instance;
                 //所有的绑定在本地采购端的教材数据
@@ -95,15 +113,20 @@
                 item.Margin = new Padding(0);
                 fp.Controls.Add(item);
                 height += item.Height;
+                //已显示的教材数量
+                int shown = 0;
                 listall.ForEach(m =>
                 {
-                    // Entries whose name equals this fixed string get no row. Every other textbook
-                    // becomes a row titled name·publisher, carries its model in Tag, and adds its
-                    // height to the running total.
-                    if(m.commidity.com_name != "导入书籍")
+                    string title = m.commidity.com_name + "·" + m.commidity.publisher;
+                    // Entries whose name equals this fixed string get no row, and neither do
+                    // titles without the keyword. An empty keyword is found in every title. Every
+                    // other textbook becomes a row titled name·publisher, carries its model in
+                    // Tag, and adds its height to the running total.
+                    if(m.commidity.com_name != "导入书籍"
+                        && title.IndexOf(_keyword, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        UcCourseItemEx uii = new UcCourseItemEx(m.commidity.com_name+"·"+m.commidity.publisher);
-                        uii.Title = m.commidity.com_name + "·" + m.commidity.publisher;
+                        UcCourseItemEx uii = new UcCourseItemEx(title);
+                        uii.Title = title;
                         uii.Width = lwd;
                         uii.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
                         uii.TitleBold = false;
@@ -113,8 +136,22 @@
                         uii.Margin = new Padding(0);
                         fp.Controls.Add(uii);
                         height += uii.Height;
+                        shown++;
                     }
                 });
+                //有关键字但没有匹配的教材时给出提示
+                if (shown == 0 && _keyword.Length > 0)
+                {
+                    UcCourseItem empty = new UcCourseItem();
+                    empty.Title = "没有找到匹配的教材";
+                    empty.Width = lwd;
+                    empty.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+                    empty.TitleBold = false;
+                    empty.ShownLine = false;
+                    empty.Margin = new Padding(0);
+                    fp.Controls.Add(empty);
+                    height += empty.Height;
+                }
             }
             catch (Exception ex)
             {
